When the rules file in the data directory and the local rules file both hold their own edits, startup leaves the old file where it is. Nothing tells the user that their earlier rules were not carried over. The conflict is detected again on every start and never resolved.

Instead, the old edits should be kept next to the local rules file under a backup name, and the path should be logged, so the user can merge them by hand. An older backup must never be overwritten. If both files hold identical edits, nothing needs keeping.

Today, MoveOldRulesFile returns silently when both files hold edits. It first checks whether the old file exists, then whether it still holds Resource.DefaultRules, and deletes it if so. It then checks whether the new path exists. Only when the new file also holds exactly the default rules is it replaced. When the new file holds anything else, the comment "An edited file at the new path wins; the old file is left untouched" describes the whole outcome: a bare return.

The old file then stays in the data directory, which the user has no reason to look at. On every later start both files are read and compared again, with the same result. The old edits are neither used nor surfaced. That is the gap this task closes: the conflict is real, and the plugin knows about it, but it drops the information.

I want the conflict to end in a visible, lossless state. The local file keeps winning, because it is the file the retriever reads through GetLocalRulesFilePath and probably what the user edits now. The old file moves beside it under a backup name, and the backup path is written with ApplicationLog.WriteInfo. WriteInfo is already called the same way when the default file is created, with a format string and the path.

The backup name comes from the local rules path. I keep its directory and extension and insert a suffix before the extension. So a local file named rules.txt gets a backup named rules.backup.txt beside it. If that name is taken, perhaps by a backup from an earlier conflict, a counter follows the suffix: rules.backup1.txt, then rules.backup2.txt, and so on, until File.Exists reports a free name. An existing backup is never overwritten.

I considered simpler options. Overwriting the local file with the old one would undo the user's current edits, and the comment says the local file wins. Copying the old file and leaving the original behind would keep the repeated check on every start. Appending the old text into the local file would change what the retriever parses. That could break rule parsing in ways this plugin cannot judge. A separate file beside the rules is the least invasive choice.

One case needs its own handling: both files hold identical edits. This can happen if the user copied the file by hand. A backup would then be a pointless duplicate, so the old file is simply deleted. The check comes first in the new-path branch. To avoid reading the old file twice, I read its text once into a local before the default-rules comparison and reuse it. The existing branch stays as it is: when the local file holds exactly the default rules, it is deleted and replaced by the old file. The final branch, where no local file exists, is also unchanged.

Some examples. Say the old file holds "A", the local file holds "B", and neither equals the default. Today nothing happens, and "A" stays in the data directory indefinitely. With the new lines, "A" moves to rules.backup.txt next to the local file and the path is logged. On the next start the old path no longer exists, so the method returns at its first check. If both files hold "A", today the old file again stays untouched. With the new lines it is deleted and no backup appears.

Failures stay harmless. Both File.Move to the backup path and the name search run inside the existing try block. Any exception is still only logged with ApplicationLog.WriteError, and construction goes on. If the move fails, the old file stays where it was and the next start tries again, which matches today's outcome.

One concern is that Path.GetDirectoryName can return null for a root path, as EnsureDirectoryExists already notes. To avoid resting anything on an empty directory string, the name builder uses the bare file name when the directory is null, and Path.Combine otherwise. The local file exists at this point, so the directory is almost certainly non-null. The guard only keeps the helper total.

Two comments also need updating. The class header says the file is moved, so it should now mention the backup. The comment in the conflict branch claims the old file is left untouched, which will no longer be true. A test should pin down four things: edited old plus edited local gives a backup with the old text and the local file unchanged; an existing backup pushes the next one to the numbered name; identical edits delete the old file without a backup; default-content local files are still replaced as before.

@@ -1,7 +1,9 @@
 /*
  * Prepares the custom-title plugin when it is constructed. It reads one settings snapshot and uses
  * it to switch the jump-list retriever on or off. It then moves a rules file from the data
- * directory to the local rules path and writes the default rules there if no file exists. Finally
+ * directory to the local rules path and writes the default rules there if no file exists. When
+ * both files hold their own edits, the old file is moved beside the local rules file under a
+ * backup name and its path is logged, so those edits can still be merged by hand. Finally
  * it subscribes to later settings snapshots so the jump-list switch keeps following the setting.
  * Dispose ends that subscription and disposes the title retriever.
  */
@@ -20,6 +22,8 @@
 	private const string OldRulesFileName = "OLD_RULES_FILE_NAME";
 	private const string JumpListEnabledSettingName = "JUMP_LIST_ENABLED_SETTING";
 	private const string RulesFileCreatedMessage = "RULES_FILE_CREATED_MESSAGE {0}";
+	private const string RulesFileBackedUpMessage = "RULES_FILE_BACKED_UP_MESSAGE {0}";
+	private const string BackupFileSuffix = ".backup";
 
 	private readonly CustomTitleRetreiver customTitleRetreiver;
 	private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
@@ -55,7 +59,8 @@
 
 			// An old file that still holds the default rules carries no edits, so it is deleted
 			// rather than moved.
-			if (File.ReadAllText(oldPath) == Resource.DefaultRules)
+			string oldText = File.ReadAllText(oldPath);
+			if (oldText == Resource.DefaultRules)
 			{
 				File.Delete(oldPath);
 				return;
@@ -63,9 +68,22 @@
 
 			if (File.Exists(newPath))
 			{
-				// An edited file at the new path wins; the old file is left untouched.
-				if (File.ReadAllText(newPath) != Resource.DefaultRules)
+				string newText = File.ReadAllText(newPath);
+
+				// The same edits at both paths leave nothing to keep, so the old file is deleted.
+				if (newText == oldText)
+				{
+					File.Delete(oldPath);
 					return;
+				}
+
+				// An edited file at the new path wins; the old file is kept as a backup beside it
+				// so its edits are not lost.
+				if (newText != Resource.DefaultRules)
+				{
+					MoveToBackup(oldPath, newPath);
+					return;
+				}
 
 				// File.Move throws when the destination exists, so the default-content file is
 				// removed first.
@@ -109,6 +127,30 @@
 			Directory.CreateDirectory(directory);
 	}
 
+	private static void MoveToBackup(string oldPath, string rulesPath)
+	{
+		string backupPath = GetBackupPath(rulesPath);
+		File.Move(oldPath, backupPath);
+		ApplicationLog.WriteInfo(RulesFileBackedUpMessage, backupPath);
+	}
+
+	private static string GetBackupPath(string rulesPath)
+	{
+		string directory = Path.GetDirectoryName(rulesPath);
+		string name = Path.GetFileNameWithoutExtension(rulesPath) + BackupFileSuffix;
+		string extension = Path.GetExtension(rulesPath);
+		string candidate = CombineBackupPath(directory, name + extension);
+		// A backup from an earlier conflict is never overwritten; a counter picks the next free name.
+		for (int i = 1; File.Exists(candidate); i++)
+			candidate = CombineBackupPath(directory, name + i + extension);
+		return candidate;
+	}
+
+	private static string CombineBackupPath(string directory, string fileName)
+	{
+		return directory == null ? fileName : Path.Combine(directory, fileName);
+	}
+
 	public void Dispose()
 	{
 		settingsSubscription.Dispose();
